The date criteria can give a pile of ranges that overlap or repeat, and nothing joins them. An exact month across several years, a year-month for one of those years, or "today" next to "this week" all produce separate, partly identical periods. RemoveDuplicate only removes identical suggestions, not overlapping periods. Callers also cannot ask whether a given date or period satisfies the date criteria, so each caller has to re-implement the half-open, open-ended rules on its own. We need a merged, sorted, disjoint view of the ranges, a way to test a date or period against them, and one overall span for coarse pre-filtering.

Today the class turns its date criteria into ranges through the private GetRanges(selector). RangeDate comes first. Its inclusive EndDate is pushed one day forward, and a null end stays null. The ranges from each DateSuggest follow in array order, produced by the two ExtractRangeFrom overloads. The comments spell out the semantics: every range is half-open, its end is the start of the next period, and a null bound is left open. The list is built eagerly and handed back as it is, so the caller gets every range the suggestions produce, whether or not they repeat or overlap.

Take a concrete case. Now is 2023-05-10, which is a Wednesday, and minimumDateYear is 2022. The suggestions are Month with Exact "3" and MonthYear with Exact "2023-03". The exact-month branch loops from 2022 to 2023 and yields [2022-03-01, 2022-04-01) and [2023-03-01, 2023-04-01). The MonthYear branch yields [2023-03-01, 2023-04-01) a second time. RemoveDuplicate cannot help, because it compares Type, Add and Exact, and these two suggestions differ in Type and Exact. A second case: Day with Add 0 gives [2023-05-10, 2023-05-11), and Week with Add 0 starts at the previous Sunday and gives [2023-05-07, 2023-05-14). The day lies wholly inside the week, and the caller still receives both.

For anything that builds a query or filters in memory, this means redundant OR terms and no single place that defines what "inside the date criteria" means. The half-open rule, the open bounds and the empty case are written down only in comments, so every consumer has to get them right again. The right home for that logic is the class that defines the ranges.

I want three things. The first is a merged view of the ranges: sorted, disjoint, with empty periods dropped. The second is a membership test for a date and an overlap test for a period. The third is a bounding range for coarse pre-filtering. All of them sit on top of the existing GetRanges, so its output, its order and its eager list stay exactly as they are. I do not merge inside GetRanges itself. Callers may depend on the raw order, with RangeDate first and then the suggestions in array order, and changing that would be a silent behaviour change.

The Range class gets the primitives. It needs an IsEmpty flag for a range whose bounds are both set and whose start is not before its end. It needs Contains, with an inclusive start, an exclusive end and open null bounds. It needs Overlaps, which is true only when two half-open ranges share an instant, so ranges that merely touch do not overlap. Range is serialized as RangeDate inside the criteria JSON, and Newtonsoft serializes public properties by default. IsEmpty therefore must carry JsonIgnore so the stored format does not gain a field. Contains and Overlaps are methods and are not serialized. I also document on the class that these helpers read ranges the way GetRanges produces them. RangeDate as the user enters it has an inclusive end, so calling Contains on it directly would be off by a day. The comment says so.

The merge is a private static helper placed next to the ExtractRangeFrom helpers. It drops empty ranges and orders the rest by start, with a null start mapped to DateTime.MinValue, which is equivalent for both sorting and containment. It then sweeps once. If the current range has no end, it already covers everything that follows, so the sweep stops. If the next range has no start, or starts at or before the current end, the two are joined. Joining at equality is deliberate: ends are exclusive, so [04-01, 05-01) followed by [05-01, 06-01) has no gap and becomes [04-01, 06-01). Otherwise the current range is emitted and a new one begins. The helper copies ranges rather than mutating the inputs, because GetRanges hands out the same Range instances it builds, and extending one in place would be a trap for anyone holding the raw list.

In the examples above, the month case goes from three ranges to two: [2022-03-01, 2022-04-01) and [2023-03-01, 2023-04-01). The day-and-week case collapses to the single range [2023-05-07, 2023-05-14). A RangeDate of start 2023-05-10 and end 2023-05-09 becomes [2023-05-10, 2023-05-10) in GetRanges, which is empty. The raw list still carries it, but the merged list leaves it out.

The public merged view comes in two overloads, mirroring GetRanges: one without a clock, where only exact Year and MonthYear suggestions count, and one with now and minimumDateYear. It returns IEnumerable<Range>, like GetRanges, even though a list sits underneath. I add a line to the existing GetRanges summary saying that its ranges may overlap or repeat and pointing to the merged view. I add a similar note where RemoveDuplicate collapses DateSuggests, because that comment currently reads as if duplicates were handled completely.

MatchesDate takes the date plus now and minimumDateYear. It returns true when HasRange is false, since no date criteria means no date restriction. Otherwise it returns true when any range from GetRanges contains the date. I give it only a clocked overload. A clockless version would silently ignore relative suggestions such as "today", and then report a date as outside the criteria when the user plainly asked for it. Empty ranges cannot cause false positives, because Contains on an empty range is always false.

There is an edge case in the opposite direction. HasRange can be true while GetRanges yields nothing, for example when the only suggestion has unparseable Exact text. Then MatchesDate returns false for every date. That follows the criteria literally: the user set a date filter that selects nothing. I state it in the summary so nobody expects "match all" there.

MatchesPeriod does the same for a half-open Range through Overlaps. An item's period starting 2023-05-13 and ending 2023-05-14 overlaps the week above. A period starting 2023-05-14 only touches the week's end and does not match. An empty period never overlaps anything, but without date criteria the HasRange short-circuit still makes it match. That is consistent with "no criteria, no restriction".

GetBoundingRange merges and then takes the first start and the last end. The merged list is disjoint and sorted by start, so the last element has the greatest end. If any range is open towards the future, the sweep stops there, so that range is the last element and its null end carries through. An open start sorts first for the same reason. With no ranges it returns null. The summary warns that gaps fall inside the span, so the bounding range suits a database pre-filter but exact checks still go through MatchesDate. For the month example it gives [2022-03-01, 2023-04-01), which includes the eleven months in between.

Tests should pin down the duplicate collapse in the month example and the day-inside-week collapse. They should cover the touching ranges [04-01, 05-01) and [05-01, 06-01) joining into one, and a null-end range absorbing everything after it. They should check that an inverted RangeDate disappears from the merged view while still appearing in GetRanges, and that the exclusive end makes 2023-05-14 00:00 fall outside the week while 2023-05-13 23:59 falls inside. Finally, one round-trip should confirm that a serialized RangeDate gains no IsEmpty field.

@@ -9,6 +9,11 @@
 {
     public class Criterias
     {
+        /// <summary>
+        /// A period read as half-open: StartDate is inclusive, EndDate is exclusive, and a null bound
+        /// is open. GetRanges produces ranges in this form; RangeDate as entered has an inclusive
+        /// EndDate instead, so the helpers below should be used on GetRanges results.
+        /// </summary>
         public class Range
         {
             public Range()
@@ -25,6 +30,36 @@
             public DateTime? StartDate { get; set; }
             [JsonProperty(Order = 2)]
             public DateTime? EndDate { get; set; }
+
+            /// <summary>
+            /// True when both bounds are set and StartDate is not before EndDate, so no date can
+            /// fall inside. A RangeDate whose start is after its inclusive end gives such a range.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsEmpty => StartDate.HasValue && EndDate.HasValue && StartDate.Value >= EndDate.Value;
+
+            /// <summary>
+            /// StartDate is inclusive, EndDate is exclusive and a missing bound is open.
+            /// </summary>
+            public bool Contains(DateTime date)
+                => (!StartDate.HasValue || date >= StartDate.Value)
+                    && (!EndDate.HasValue || date < EndDate.Value);
+
+            /// <summary>
+            /// True when the two half-open ranges share at least one instant. Ranges that only touch,
+            /// where one ends exactly where the other starts, do not overlap. An empty range overlaps
+            /// nothing.
+            /// </summary>
+            public bool Overlaps(Range other)
+            {
+                if (IsEmpty || other.IsEmpty)
+                {
+                    return false;
+                }
+                var startsBeforeOtherEnds = !StartDate.HasValue || !other.EndDate.HasValue || StartDate.Value < other.EndDate.Value;
+                var otherStartsBeforeThisEnds = !other.StartDate.HasValue || !EndDate.HasValue || other.StartDate.Value < EndDate.Value;
+                return startsBeforeOtherEnds && otherStartsBeforeThisEnds;
+            }
         }
         public class InputCriteria
         {
@@ -221,6 +256,52 @@
             }
         }
 
+        /// <summary>
+        /// Sorts ranges by start and joins those that overlap or touch, giving disjoint ranges in
+        /// ascending order. Empty ranges are dropped. A null start sorts first, and a null end
+        /// covers everything after it. The given ranges are copied, never modified.
+        /// </summary>
+        private static List<Range> Merge(IEnumerable<Range> ranges)
+        {
+            var ordered = ranges
+                .Where(r => !r.IsEmpty)
+                .OrderBy(r => r.StartDate ?? DateTime.MinValue);
+            var result = new List<Range>();
+            Range? current = null;
+            foreach (var range in ordered)
+            {
+                if (current == null)
+                {
+                    current = new Range(range.StartDate, range.EndDate);
+                    continue;
+                }
+                if (!current.EndDate.HasValue)
+                {
+                    // Open towards the future: every later range is already covered.
+                    break;
+                }
+                if (!range.StartDate.HasValue || range.StartDate.Value <= current.EndDate.Value)
+                {
+                    // Ends are exclusive, so a range starting exactly at the current end continues
+                    // it without a gap and is joined as well.
+                    if (!range.EndDate.HasValue || range.EndDate.Value > current.EndDate.Value)
+                    {
+                        current.EndDate = range.EndDate;
+                    }
+                }
+                else
+                {
+                    result.Add(current);
+                    current = new Range(range.StartDate, range.EndDate);
+                }
+            }
+            if (current != null)
+            {
+                result.Add(current);
+            }
+            return result;
+        }
+
         public void RemoveDuplicate()
         {
             if (HasName)
@@ -234,7 +315,8 @@
             if (HasDateSuggests)
             {
                 // Suggestions count as duplicates when Type, Add and Exact match; the language
-                // labels are ignored.
+                // labels are ignored. Different suggestions can still give overlapping ranges;
+                // GetMergedRanges joins those.
                 DateSuggests = DateSuggests.Distinct(new DateSuggestEqualityComparer()).ToArray();
             }
             if (HasUserFullNames)
@@ -249,13 +331,26 @@
 
         /// <summary>
         /// Without a clock, only exact Year and MonthYear suggestions produce ranges; relative ones
-        /// yield nothing.
+        /// yield nothing. The ranges may overlap or repeat; GetMergedRanges gives them disjoint.
         /// </summary>
         public IEnumerable<Range> GetRanges()
             => GetRanges(s => ExtractRangeFrom(s));
 
         public IEnumerable<Range> GetRanges(DateTime now, int minimumDateYear)
             => GetRanges(s => ExtractRangeFrom(s, now, minimumDateYear));
+
+        /// <summary>
+        /// The ranges of GetRanges(), joined into disjoint periods sorted by start.
+        /// </summary>
+        public IEnumerable<Range> GetMergedRanges()
+            => Merge(GetRanges());
+
+        /// <summary>
+        /// The ranges of GetRanges(now, minimumDateYear), joined into disjoint periods sorted by
+        /// start. Overlapping and adjacent periods become one, and empty ones are left out.
+        /// </summary>
+        public IEnumerable<Range> GetMergedRanges(DateTime now, int minimumDateYear)
+            => Merge(GetRanges(now, minimumDateYear));
 
         private IEnumerable<Range> GetRanges(Func<DateSuggest, IEnumerable<Range>> selector)
         {
@@ -274,5 +369,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the date lies in any range from GetRanges(now, minimumDateYear). Without date
+        /// criteria every date matches; with date criteria that give no range, none does.
+        /// </summary>
+        public bool MatchesDate(DateTime date, DateTime now, int minimumDateYear)
+            => !HasRange || GetRanges(now, minimumDateYear).Any(r => r.Contains(date));
+
+        /// <summary>
+        /// True when the half-open period shares at least one instant with a range from
+        /// GetRanges(now, minimumDateYear). Without date criteria every period matches.
+        /// </summary>
+        public bool MatchesPeriod(Range period, DateTime now, int minimumDateYear)
+            => !HasRange || GetRanges(now, minimumDateYear).Any(r => r.Overlaps(period));
+
+        /// <summary>
+        /// The smallest range covering every range from GetRanges(now, minimumDateYear), or null
+        /// when there is none. Gaps between ranges fall inside it, so it only suits a coarse
+        /// pre-filter; exact checks still go through MatchesDate.
+        /// </summary>
+        public Range? GetBoundingRange(DateTime now, int minimumDateYear)
+        {
+            var merged = Merge(GetRanges(now, minimumDateYear));
+            if (merged.Count == 0)
+            {
+                return null;
+            }
+            return new Range(merged[0].StartDate, merged[merged.Count - 1].EndDate);
+        }
     }
 }
